The repeat candidate filter reports a round that declared a repeat even when its completion count is 0, so a report built from it can name APIs that have not finished a single round. Let whoever creates the filter optionally set the fewest completions a round needs before it qualifies. Filters that leave this unset must keep selecting exactly the rounds they select today.

RepeatCandidateFilter decides on three things: the round has RepeatDeclared set, it is not self-restarted, and plannedCommands is above 0 and below 2. The completion count is already worked out by then and travels in the resulting tuple, but it has no say in whether the round is selected. A round that never completed is therefore reported on the same footing as one that completed several times, and a consumer who cares has to sort them out afterwards.

I want the creator of the filter to state the minimum, because that is how this class is already configured: its public fields are assigned from outside and read on every call. A fixed rule such as "completions must be above 0" would be shorter, but it would silently drop rounds that existing reports include, and a candidate with no completions may well be what some report wants to show. Checking the count later, where the tuple becomes JSON, is also a poor fit, since that spreads the selection rule over two steps. So I add an integer field, minimumCompletions, which starts at 0, and any value of 0 or less switches the check off. Code that creates the filter and assigns only the other three fields, which is probably all of it today, needs no change.

The comparison has to use completions, the count the tuple carries, and not roundsCompleted directly. For a product-bound API the two can differ, and a minimum tested against one number while the report shows another would be confusing. The bound is inclusive, so a round that exactly meets the minimum qualifies.

Take a round with RepeatDeclared true, not self-restarted, plannedCommands 1 and completions 0. The present condition accepts it and gives Some(api, 1, 0). With minimumCompletions left at 0 the result is the same, and with 1 it becomes None. The same round with completions 3 gives Some(api, 1, 3) today, and still does with a minimum of 1 or 3, while a minimum of 4 yields None. The minimum can only narrow the selection: a round with plannedCommands 2 is refused whatever the minimum is.

I write the starting value of the field out explicitly, so the compiler sees an assignment even while no creator sets it and has no reason to warn about a field that is never assigned. Two comments speak of three fields and have to be reworded, and the one above the condition needs the extra requirement. Tests should pin down the unset case with completions 0, a count one below the minimum, a count equal to it, and a negative minimum behaving like 0. One more should use a product-bound API whose roundsCompleted meets the minimum while its observe-mode count does not, and expect None.

@@ -15,8 +15,9 @@
     /// <summary>
     /// Selects repeat candidates. Given a tuple of (round, rounds completed, observe-mode
     /// completions, two flags), it yields Some(api name, planned command count, chosen completion
-    /// count) or None. The three public fields are assigned by whoever creates the instance and are
+    /// count) or None. The public fields are assigned by whoever creates the instance and are
     /// read on every call, so one instance filters many rounds against the same plan and evidence.
+    /// minimumCompletions is optional and may be left at its starting value.
     /// roundInfo and selfLoopingPlanned are dereferenced without a null check.
     /// </summary>
     [global::System.Serializable]
@@ -37,9 +38,16 @@
       /// so an API not in this set is never treated as restarted, even when restarts were recorded.
       /// </summary>
       public global::Microsoft.FSharp.Collections.FSharpSet<string> selfLoopingPlanned;
+      /// <summary>
+      /// Fewest completions a round needs to be selected, inclusive. It is compared with the count
+      /// that the result reports, so a product-bound API is measured by its observe-mode
+      /// completions. At 0, the starting value, or below, rounds are selected whatever their
+      /// completion count is.
+      /// </summary>
+      public int minimumCompletions = 0;
       public override global::Microsoft.FSharp.Core.FSharpOption<global::System.Tuple<string, int, int>> Invoke(global::System.Tuple<global::Melronor.Ir.IrApiRound, int, int, bool, bool> tupledArg)
       {
-        // Each call depends only on this tuple and the three fields, and none of them is modified
+        // Each call depends only on this tuple and the public fields, and none of them is modified
         // here.
         global::Melronor.Ir.IrApiRound round = tupledArg.Item1;
         int roundsCompleted = tupledArg.Item2;
@@ -75,11 +83,15 @@
           restarted = false;
         }
         bool selfRestarted = restarted;
-        // All conditions must hold: the round declared a repeat, it was not self-restarted, and
-        // the plan has exactly one command. Both 0 and 2 or more fail the range test. Example:
-        // RepeatDeclared true, not self-looping, plannedCommands 1 and completions 3 yields
-        // Some(api, 1, 3). The same round with plannedCommands 2 yields None.
-        if (round.RepeatDeclared && !selfRestarted && plannedCommands > 0 && plannedCommands < 2)
+        // A minimum of 0 or less switches this check off.
+        bool enoughCompletions = minimumCompletions <= 0 || completions >= minimumCompletions;
+        // All conditions must hold: the round declared a repeat, it was not self-restarted, the
+        // plan has exactly one command, and any minimum completion count is met. Both 0 and 2 or
+        // more planned commands fail the range test. Example: RepeatDeclared true, not
+        // self-looping, plannedCommands 1 and completions 3 yields Some(api, 1, 3) with
+        // minimumCompletions 0 or 3. The same round yields None with plannedCommands 2, and also
+        // with minimumCompletions 4.
+        if (round.RepeatDeclared && !selfRestarted && plannedCommands > 0 && plannedCommands < 2 && enoughCompletions)
         {
           // The tuple carries the API name, the planned count (which is 1 whenever this line runs)
           // and whichever completion count was chosen above.
